The alignment and profile entity constraint enums share member names but use different numbers, so a plain cast between them yields an undefined value. Callers moving a constraint setting between alignment and profile code need a safe, name-based conversion in both directions.

BelretecAlignmentEntityConstraintType numbers its members from 289 (Fixed 289, Float 290, Free 291, Invalid 292). BelretecProfileEntityConstraintType uses the same four names numbered 1 to 4. The comment on the profile enum already warns that a cast between the two gives an undefined value and tells readers to map by name. Nothing in the namespace does that mapping, though, so every caller has to write its own switch. The tempting shortcut is a cast, or subtracting 288, and either one silently breaks if a code ever changes.

I want a small static class with two extension methods, one for each direction. Each switches on the source member and returns the target member with the same name. The enums carry TypeIdentifier and their numbers must match the type library, so adding members or changing values is not an option. A dictionary would also work, but a switch is clearer and allocates nothing. Extension methods make the call read naturally at the call site. The helper is ordinary managed code with no ComImport or TypeIdentifier, so it does not affect how the interop types are matched across assemblies. Leaving IBelretecAlignment untouched also matters, because inserting members there would shift the native slots.

Undefined inputs need a decision. A value such as default(T), which is 0, or any out-of-range integer has no named counterpart. Both enums have an Invalid member for exactly this case, so the default branch returns Invalid rather than throwing. The Invalid-to-Invalid case therefore falls through to default without needing its own line. The comment on the profile enum should point to the new conversions instead of leaving readers to write their own.

Here are two examples. Today, casting belretecAlignmentEntityFixed to the profile enum gives 289, which matches no member. With the helper, ToProfileConstraint returns belretecProfileEntityFixed, which is 1. In the other direction, casting belretecProfileEntityFloat (2) gives 2, which is undefined for the alignment enum, while ToAlignmentConstraint returns belretecAlignmentEntityFloat (290). A test should round-trip all four members each way. It should also check that 0 maps to Invalid in both directions.

@@ -205,7 +205,8 @@
         /// <summary>
         /// These member names match BelretecAlignmentEntityConstraintType, but the numbers differ:
         /// Fixed is 1 here and 289 there. A cast between the two enums therefore yields an
-        /// undefined value, so map them by name instead.
+        /// undefined value, so map them by name instead, using the conversions in
+        /// BelretecEntityConstraintTypeConversions at the end of this namespace.
         /// </summary>
         belretecProfileEntityFixed = 1,
         belretecProfileEntityFloat = 2,
@@ -253,4 +254,33 @@
         aecckGridVolumeSurface = 3,
         aecckTinVolumeSurface = 4
     }
+
+    /// <summary>
+    /// Converts between the alignment and profile entity constraint codes by member name, since
+    /// the two enums share names but not numbers. Codes without a named match map to Invalid.
+    /// </summary>
+    public static class BelretecEntityConstraintTypeConversions
+    {
+        public static BelretecProfileEntityConstraintType ToProfileConstraint(this BelretecAlignmentEntityConstraintType value)
+        {
+            switch (value)
+            {
+                case BelretecAlignmentEntityConstraintType.belretecAlignmentEntityFixed: return BelretecProfileEntityConstraintType.belretecProfileEntityFixed;
+                case BelretecAlignmentEntityConstraintType.belretecAlignmentEntityFloat: return BelretecProfileEntityConstraintType.belretecProfileEntityFloat;
+                case BelretecAlignmentEntityConstraintType.belretecAlignmentEntityFree: return BelretecProfileEntityConstraintType.belretecProfileEntityFree;
+                default: return BelretecProfileEntityConstraintType.belretecProfileEntityInvalid;
+            }
+        }
+
+        public static BelretecAlignmentEntityConstraintType ToAlignmentConstraint(this BelretecProfileEntityConstraintType value)
+        {
+            switch (value)
+            {
+                case BelretecProfileEntityConstraintType.belretecProfileEntityFixed: return BelretecAlignmentEntityConstraintType.belretecAlignmentEntityFixed;
+                case BelretecProfileEntityConstraintType.belretecProfileEntityFloat: return BelretecAlignmentEntityConstraintType.belretecAlignmentEntityFloat;
+                case BelretecProfileEntityConstraintType.belretecProfileEntityFree: return BelretecAlignmentEntityConstraintType.belretecAlignmentEntityFree;
+                default: return BelretecAlignmentEntityConstraintType.belretecAlignmentEntityInvalid;
+            }
+        }
+    }
 }
